When a new student's details have several mistakes, the dialog reports only the first one, so staff fix a field, save again and meet the next complaint. Invalid grade rows all get the same "Please fill in all required fields." without saying which row or field is wrong. The date of birth message also says today is acceptable, although today is rejected. One save attempt should report everything that needs fixing, name the grade rows and fields at fault, and describe the date rule correctly. A lone mistake in a personal field should otherwise look as it does today.

ValidateForm is a chain of checks, each of which focuses or opens a control where it can, shows a snackbar message and returns false. That early return is the whole cause of the main complaint. The method never learns whether a second field is wrong, so the user learns it only by pressing save again. With five mistakes on the form, that means five failed attempts before anything can be stored.

The grade check has the same shape and a worse message. ValidateGradeResults tests six flags on each row with one long condition and, at the first row that fails, shows "Please fill in all required fields." The code knows the row and the flag at that moment and throws both away. Someone who has entered several results then has to compare every row by eye.

The third weakness is a message that contradicts its own check. The comparison is SelectedDate.Value.GetDay() >= DateTime.Now.GetDay(), so a birth date equal to today is refused, and the comment above it says so. The text, however, says the date must be "on or before" today. If today is 10/05/2024 and the user picks 10/05/2024, the form rejects the value while telling them that exact value is allowed. The check is deliberate, so the wording has to move: "must be before 10/05/2024".

I want to separate finding problems from presenting them. Each check adds an entry to a list, and only when all checks have run does the dialog decide what to show. An entry needs three things, because today's checks vary in three ways: the message text, the message type, since the email check uses Confirm where the others use Warning, and what to do to the control. A small private nested class holds those, with the control action optional because the grade checks have no control to go to.

The cheaper alternative would be to keep the present methods and call ShowMessage once per failure. I don't like it: the messages would probably queue or replace each other in the snackbar, and every check would still focus its own control, so the focus would end up on the last bad field. Opening the date picker and the gender list in one pass would be worse still. Collecting first lets me reveal exactly one control, the first in the existing order, and show exactly one message.

When there is only one problem, I show its own text with its own type. A blank surname on an otherwise good form therefore still focuses TxtLegalSurname and still says "Legal Surname is required" as a Warning, and a lone malformed email keeps its Confirm type. With two or more, the message starts with the count, joins the texts with semicolons and uses Warning, since the list mixes kinds.

Take a form with a blank surname, no gender chosen, and two grade rows of which the second lacks a valid title and received date. The present lines show only "Legal Surname is required". The new ones focus the surname and show "3 problems to fix: Legal Surname is required; Gender is required; Grade result 2 is incomplete or invalid: title, received date". If the second grade row is the only fault, the present text is "Please fill in all required fields." and the new text is just the grade sentence.

Running every check has consequences that early returns used to hide. The clearest is the date of birth: the second check reads SelectedDate.Value, which is safe today only because the null check has already returned. Without that return, an empty picker would throw. Making the comparison an else-if keeps the two cases exclusive, which is also right for the user, as a missing date can't be too late as well.

The grade check has a similar exposure. Today a blank forename ends the method before AddNewStudentViewModel.Student.GradeResults is touched; once everything runs, that expression is evaluated on every attempt. If the student or its list can ever be missing, a user who used to get a polite message about the forename would get an exception instead. I therefore read it through a null-conditional and treat a missing list like an empty one, with the existing "Grade data is required". The row checks run only when there are rows.

For the rows I number from one in collection order. That is probably the order the grade control displays, though it should be checked if that control allows sorting. The six flags map to plain names: type, title, grade, status, qualification level and received date. I say "incomplete or invalid" because a false flag tells me the field isn't valid, not whether it is empty. Commas separate fields and semicolons separate problems, so the two levels stay distinguishable.

The two date cases share a control action, focusing the picker and opening its drop-down, so that goes in one small method used by both. The gender check only opens its list today and continues to do only that. No control action runs while the checks are still going, so an opened drop-down can't interfere with a later check.

ValidateForm stays a private method returning a bool, so the save sequence needs no rework. The page that opens the dialog reads GetStudent and NeedOpenEnrollmentProcess, and neither changes meaning. I use plain loops and string.Join, so the only new import is System.Collections.Generic for the lists.

The one thing I can't settle from the code is how a long message looks. The worst case is every personal field plus several bad grade rows, and the snackbar has to wrap it readably. It should be looked at by hand on the narrowest supported window. I prefer not to cut the list short, because hiding some of the problems would bring back the repeated attempts this is meant to end.

Tests should pin down that a lone problem keeps its text, type and focused control; that several problems appear in field order with the right count and only the first control revealed; that an empty date picker yields just the required message and no exception; that today's date is refused with the "before" wording while yesterday passes; that a bad row is named by its position and its failing fields only; and that a fully valid form shows nothing and returns true.

@@ -4,10 +4,12 @@
  * DataContext, seeds a default Student linked to the current application form, and hosts a
  * grade-results control for that Student. Both save buttons run the same validate, copy and save
  * sequence through SaveStudentData and differ only in the NeedOpenEnrollmentProcess flag they set.
+ * When the input has problems, all of them are shown in one message and nothing is saved.
  * On success the dialog records a true result and closes, and the caller then reads GetResult,
  * GetStudent and the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Threading.Tasks;
@@ -44,6 +46,35 @@
         /// </summary>
         private bool? _dialogResult;
 
+        /// <summary>
+        /// One reason why the form cannot be saved yet: the text and message type to show for it
+        /// and, where this dialog has a matching input, the action that takes the user there.
+        /// </summary>
+        private sealed class ValidationProblem
+        {
+            private readonly Action _reveal;
+
+            public ValidationProblem(string message, SharedEnums.MessageType messageType, Action reveal = null)
+            {
+                Message = message;
+                MessageType = messageType;
+                _reveal = reveal;
+            }
+
+            public string Message { get; }
+
+            public SharedEnums.MessageType MessageType { get; }
+
+            /// <summary>
+            /// Does nothing for a problem that was created without an action, such as a grade
+            /// problem.
+            /// </summary>
+            public void Reveal()
+            {
+                _reveal?.Invoke();
+            }
+        }
+
         public AddNewStudentDialog()
         {
             InitializeComponent();
@@ -110,86 +141,161 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first failure, focusing that field where
-        /// possible and showing a snackbar message. Email is optional and only checked when it is
-        /// not blank.
+        /// Returns true when the input has no problems. Otherwise it reports all of them to the
+        /// user and returns false.
         /// </summary>
         private bool ValidateForm()
         {
+            var problems = FindProblems();
+
+            if (problems.Count == 0)
+                return true;
+
+            ShowProblems(problems);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one snackbar message for the whole list. A single problem keeps its own text and
+        /// message type; several are counted and joined in the order they were found.
+        /// </summary>
+        private void ShowProblems(List<ValidationProblem> problems)
+        {
+            // Only the first problem is revealed, so that the focus lands on the topmost field and
+            // no more than one drop-down opens.
+            problems[0].Reveal();
+
+            if (problems.Count == 1)
+            {
+                SnbAddNewStudent.ShowMessage(problems[0].Message, problems[0].MessageType);
+                return;
+            }
+
+            var messages = new List<string>();
+
+            foreach (var problem in problems)
+                messages.Add(problem.Message);
+
+            var summary = string.Join("; ", messages);
+
+            SnbAddNewStudent.ShowMessage($"{problems.Count} problems to fix: {summary}", SharedEnums.MessageType.Warning);
+        }
+
+        private void RevealDateOfBirth()
+        {
+            TxtDateOfBirth.Focus();
+            TxtDateOfBirth.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Runs every check in a fixed order and returns all problems found, without touching any
+        /// control. Email is optional and only checked when it is not blank.
+        /// </summary>
+        private List<ValidationProblem> FindProblems()
+        {
+            var problems = new List<ValidationProblem>();
+
             if (TxtLegalForename.Text.IsNullOrWhiteSpace())
             {
-                TxtLegalForename.Focus();
-                SnbAddNewStudent.ShowMessage("Legal Forename is required", SharedEnums.MessageType.Warning);
-                return false;
+                problems.Add(new ValidationProblem("Legal Forename is required", SharedEnums.MessageType.Warning, () => TxtLegalForename.Focus()));
             }
 
             if (TxtLegalSurname.Text.IsNullOrWhiteSpace())
             {
-                TxtLegalSurname.Focus();
-                SnbAddNewStudent.ShowMessage("Legal Surname is required", SharedEnums.MessageType.Warning);
-                return false;
+                problems.Add(new ValidationProblem("Legal Surname is required", SharedEnums.MessageType.Warning, () => TxtLegalSurname.Focus()));
             }
 
             if (TxtDateOfBirth.SelectedDate == null)
             {
-                TxtDateOfBirth.Focus();
-                TxtDateOfBirth.IsDropDownOpen = true;
-                SnbAddNewStudent.ShowMessage("Date of birth is required", SharedEnums.MessageType.Warning);
-                return false;
-            }
-
+                problems.Add(new ValidationProblem("Date of birth is required", SharedEnums.MessageType.Warning, RevealDateOfBirth));
+            }
             // Compares the GetDay values of both dates, so a birth date of today is rejected as
             // well as any later one. This matches the picker range set in TxtDateOfBirth_OnLoaded,
             // which ends yesterday.
-            if (TxtDateOfBirth.SelectedDate.Value.GetDay() >= DateTime.Now.GetDay())
-            {
-                TxtDateOfBirth.Focus();
-                TxtDateOfBirth.IsDropDownOpen = true;
-                SnbAddNewStudent.ShowMessage($"Date of birth must be on or before {DateTime.Now.GetDay():dd/MM/yyyy}", SharedEnums.MessageType.Warning);
-                return false;
+            else if (TxtDateOfBirth.SelectedDate.Value.GetDay() >= DateTime.Now.GetDay())
+            {
+                problems.Add(new ValidationProblem($"Date of birth must be before {DateTime.Now.GetDay():dd/MM/yyyy}", SharedEnums.MessageType.Warning, RevealDateOfBirth));
             }
 
             if (CboGender.SelectedIndex < 0)
             {
-                CboGender.IsDropDownOpen = true;
-                SnbAddNewStudent.ShowMessage("Gender is required", SharedEnums.MessageType.Warning);
-                return false;
+                problems.Add(new ValidationProblem("Gender is required", SharedEnums.MessageType.Warning, () => CboGender.IsDropDownOpen = true));
             }
 
             if (TxtEmail.Text.IsNotNullOrWhiteSpace() && !TxtEmail.Text.IsValidEmailAddress())
             {
-                TxtEmail.Focus();
-                SnbAddNewStudent.ShowMessage("The email is invalid format", SharedEnums.MessageType.Confirm);
-                return false;
-            }
-
-            if (AddNewStudentViewModel.Student.GradeResults.IsEmpty())
-            {
-                SnbAddNewStudent.ShowMessage("Grade data is required", SharedEnums.MessageType.Warning);
-                return false;
-            }
-
-            if (!ValidateGradeResults())
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Any grade row with one invalid flag fails the whole form with a single generic message.
-        /// </summary>
-        private bool ValidateGradeResults()
-        {
+                problems.Add(new ValidationProblem("The email is invalid format", SharedEnums.MessageType.Confirm, () => TxtEmail.Focus()));
+            }
+
+            // This check runs even when earlier fields have failed, so a missing Student or grade
+            // list is reported like an empty one instead of hiding the other problems.
+            var gradeResults = AddNewStudentViewModel.Student?.GradeResults;
+
+            if (gradeResults == null || gradeResults.IsEmpty())
+            {
+                problems.Add(new ValidationProblem("Grade data is required", SharedEnums.MessageType.Warning));
+            }
+            else
+            {
+                problems.AddRange(FindGradeProblems());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one problem for each grade row with an invalid flag, naming the row by its
+        /// position in GradeResults, counted from 1, and listing the fields at fault.
+        /// </summary>
+        private List<ValidationProblem> FindGradeProblems()
+        {
+            var problems = new List<ValidationProblem>();
+            var rowNumber = 0;
+
             foreach (var item in AddNewStudentViewModel.Student.GradeResults)
             {
-                if (!item.IsTypeValid || !item.IsTitleValid || !item.IsGradeValid || !item.IsStatusValid || !item.IsQualificationLevelValid || !item.IsReceivedDateValid)
-                {
-                    SnbAddNewStudent.ShowMessage("Please fill in all required fields.", SharedEnums.MessageType.Warning);
-                    return false;
-                }
-            }
-
-            return true;
+                rowNumber++;
+
+                var invalidFields = FindInvalidGradeFields(item);
+
+                if (invalidFields.Count == 0)
+                    continue;
+
+                var fieldNames = string.Join(", ", invalidFields);
+
+                problems.Add(new ValidationProblem($"Grade result {rowNumber} is incomplete or invalid: {fieldNames}", SharedEnums.MessageType.Warning));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Translates the validity flags of one grade row into the field names shown to the user.
+        /// </summary>
+        private static List<string> FindInvalidGradeFields(GradeResult gradeResult)
+        {
+            var invalidFields = new List<string>();
+
+            if (!gradeResult.IsTypeValid)
+                invalidFields.Add("type");
+
+            if (!gradeResult.IsTitleValid)
+                invalidFields.Add("title");
+
+            if (!gradeResult.IsGradeValid)
+                invalidFields.Add("grade");
+
+            if (!gradeResult.IsStatusValid)
+                invalidFields.Add("status");
+
+            if (!gradeResult.IsQualificationLevelValid)
+                invalidFields.Add("qualification level");
+
+            if (!gradeResult.IsReceivedDateValid)
+                invalidFields.Add("received date");
+
+            return invalidFields;
         }
 
         /// <summary>
